When a view loads its data page by page, an invalidation of a page that has already arrived is lost if later pages are still loading. The load finishes as if nothing happened, and the view then holds outdated rows with no signal to reload.

Such an invalidation should make the load begin again from the first page, so that the reported result is current. Constantly changing data must not keep a load from ending: after a few fresh starts it should complete, report once, and then invalidate the view. Failed loads and invalidations after completion should behave as they do now.

The gap is in how BeginLoad wires invalidation. Every successful page subscribes onInvalidated, which calls through the captured variable invalidate. That variable starts as Disposable.Empty.Dispose and only receives a real action from the out parameter of QueryResultAdapter.a, when the sequence is over. The indirection lets early pages reach the later action, but it only helps when the invalidation also comes later. One that arrives between the first page and the last calls the no-op and leaves no trace.

The example in the paging comment shows the effect. With LoadSize 100 and 250 matching rows, pages of 100, 100 and 50 arrive. Suppose the first page is invalidated while the second is in flight. Today onInvalidated runs the no-op, the second and third pages are added to allItems, and onFinished receives 250 items. The first 100 of them come from a page already known to be outdated, and nothing tells the consumer so.

This matters more here than in a load that makes a single request. A paged load stays open across several round trips, so the period in which an invalidation is lost grows with the number of pages. Callers choose the page size when they create the progressive view and can change it afterwards, so a small page over a large set is an ordinary configuration, and it is the most exposed one.

The smallest remedy is to remember that an invalidation was missed and call invalidate after onFinished. That would be correct in the end, but with many pages still to come it spends all the remaining requests on a result that is known to be outdated, reports it, and only then starts again. I prefer to give up the gathered pages as soon as the load regains control, and to keep the delayed call as the fallback.

Refetching only the invalidated page looks cheaper, but I don't trust it. An insert or delete that invalidates one page can also move rows across the page boundaries after it. Replacing one block in the combined list could then duplicate a row or lose one. Starting from the first page is the only choice that makes no assumption about what changed.

An unlimited restart would be a trap, though. If something keeps changing the data faster than the pages arrive, the load would never report. I therefore bound it with a constant, MaxRestarts, set to 3. A load makes at most four passes, and the last one runs to its end even if one of its pages is invalidated. In that case the combined result is reported first and invalidate is called right after it, so the consumer hears about the change through the same action as for an invalidation after completion.

The state of a pass belongs together: its items, the results it has subscribed to, and whether any of them was invalidated. I put these in a small private nested class, PageRun, in place of the loose allItems, invalidate and onInvalidated variables. Its handler does one of two things. Before completion it sets IsStale, and after completion it forwards to the action given to Complete. A separate object per pass also means that an invalidation from an abandoned pass cannot mark the current one.

The staleness check belongs where a successful page is about to be gathered. There I know that the request has ended, so I need not cancel anything or recognise a late answer from an old pass. The price is that the load waits for the page already in flight and then discards it, which is at most one wasted page for each restart. Cancelling at once would save that page, but a cancelled request would then have to be told apart from a load that the caller cancels, and that isn't worth the risk.

With the new lines, the same example goes as follows. The first page is invalidated, so IsStale becomes true. When the second page arrives, restarts is 0, which is below 3, so the run is abandoned, restarts becomes 1, and page is again _pageDescriptor.With(0, load, null). The fresh pass fetches 100, 100 and 50. onFinished is called once with 250 current items, after five requests instead of three. Building the first page from the captured load value also means that a change of LoadSize during a load does not mix page sizes.

The worst case is also easy to follow. If an earlier page is invalidated while the third page is in flight, on every pass, then three passes are abandoned after three requests each and the fourth completes, which makes 12 requests. On the fourth pass restarts is 3, so the comparison with MaxRestarts is false and the pages are gathered as usual. onFinished receives the 250 items and invalidate follows. What the consumer does with that call is probably to load again, as it would for any later invalidation.

Failure needs care, because a failing page's own result is what gets reported, without the gathered items. An invalidation missed before that point concerns rows that are not delivered, so I do not replay it. Replaying it could also start a reload straight after a cancelled load, which nobody wants. The run is still completed with the adapter's action on failure, so a gathered page that is invalidated afterwards calls that action just as it does today.

The order at the end is important. The run has to be given its action before onFinished, because an invalidation raised during that callback must be forwarded, as it is now. The replay has to come after onFinished, since a consumer can hardly react to the invalidation of a result it has not received. I decide whether to replay before making the callback, so that nothing the callback does can influence it.

There are two things about subscriptions. Abandon detaches the handler from each gathered result, so results that live on elsewhere do not keep an abandoned pass and its items alive. Complete only clears the list of results and leaves the handlers attached, because they are still needed. One narrow window remains, as it does today: a page invalidated before it is gathered has no handler yet. I also still have to check that Table.Request does not answer a repeated query from an invalidated cached result, and that Invalidated is raised on the same thread as the posted handlers, because IsStale is a plain flag.

A test should use 250 rows with LoadSize 100 and invalidate the first page while the second is pending. It should expect five requests, a single onFinished call and fresh values. A second test should invalidate on every pass and expect exactly one report followed by exactly one invalidation. A third should invalidate a gathered page and then fail the next one, expecting the failure and no invalidation. Finally, an undisturbed load must still make three requests, and an invalidation after completion must still reach the consumer.

@@ -3,8 +3,11 @@
  * full page arrives. A short page or a failure ends the sequence, and one combined result is then
  * reported through onFinished. With LoadSize zero or less, loading falls back to the base
  * BeginLoad. Maintenance stays deferred until the first successful page, at which point the view
- * is rebuilt. Invalidation of any fetched page is routed to the invalidate action that the final
- * adapter supplies.
+ * is rebuilt. If a page already gathered is invalidated while later pages are still loading, the
+ * gathered items are dropped and loading starts over from the first page, at most MaxRestarts
+ * times per load. After that the load runs to its end, and the invalidation is passed on as soon
+ * as the combined result has been reported. Invalidation after the end is routed to the
+ * invalidate action that the final adapter supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 /// <typeparam name="T0"></typeparam>
 internal class ProgressiveViewImpl<T0>: SourceViewBase<T0>, ILoadSizing
 {
+	// How many times one load may start over because a page it had gathered was invalidated.
+	// The limit lets a load finish even if the data keeps changing.
+	private const int MaxRestarts = 3;
+
 	private readonly PageDescriptor<T0> _pageDescriptor;
 
 	public int LoadSize { get; set; }
@@ -71,18 +78,14 @@
 			return base.BeginLoad(request, onFinished);
 		}
 
-		var allItems = new List<T0>();
+		var run = new PageRun();
+		var restarts = 0;
 		var deferredMaintenanceDuringLoading = DeferMaintenance();
 		ClientQueryResult<T0> currentResult = null;
 
 		// We need to keep track of page information by ourselves.
 		var page = _pageDescriptor.With(0, load, null);
-		// Starts as a no-op and is replaced by the out value from QueryResultAdapter.a.
-		// onInvalidated calls through this variable, so pages subscribed earlier still reach the
-		// later action.
-		Action invalidate = Disposable.Empty.Dispose;
 		var synced = new Synced();
-		Action onInvalidated = null;
 
 		Action fetch = null;
 		fetch = () =>
@@ -100,11 +103,19 @@
 						deferredMaintenanceDuringLoading = null;
 					}
 
-					allItems.AddRange(result.Items);
-
-					if (onInvalidated == null)
-						onInvalidated = () => invalidate();
-					result.Invalidated += onInvalidated;
+					// A page gathered earlier was invalidated while this one was loading, so the
+					// combined result would be outdated. Begin again from the first page.
+					if (run.IsStale && restarts < MaxRestarts)
+					{
+						restarts++;
+						run.Abandon();
+						run = new PageRun();
+						page = _pageDescriptor.With(0, load, null);
+						synced.Post(fetch, true);
+						return;
+					}
+
+					run.Add(result);
 
 					// A page holding at least PageSize items may have more rows after it, so the
 					// next page is posted through synced. For example, with LoadSize 100 and 250
@@ -125,8 +136,19 @@
 				if (result.State != QueryResultState.Success)
 					finalResult = result;
 				else
-					finalResult = QueryResults.SuccessResult(allItems, result.TotalItemCount, result.ValidationErrors);
-				onFinished(QueryResultAdapter.a(finalResult, request.Query, out invalidate));
+					finalResult = QueryResults.SuccessResult(run.Items, result.TotalItemCount, result.ValidationErrors);
+
+				// Only a successful result contains the gathered items, so only then does an
+				// invalidation that came during loading still matter.
+				var replayInvalidation = result.State == QueryResultState.Success && run.IsStale;
+
+				Action invalidate;
+				var adaptedResult = QueryResultAdapter.a(finalResult, request.Query, out invalidate);
+				run.Complete(invalidate);
+				onFinished(adaptedResult);
+
+				if (replayInvalidation)
+					invalidate();
 			});
 		};
 
@@ -151,4 +173,48 @@
 	{
 		get { return true; }
 	}
+
+	/// <summary>
+	/// The pages gathered in one pass that starts at the first page, and their invalidation.
+	/// </summary>
+	private sealed class PageRun
+	{
+		private readonly List<ClientQueryResult<T0>> _results = new List<ClientQueryResult<T0>>();
+		private Action _invalidate;
+
+		public readonly List<T0> Items = new List<T0>();
+
+		// True if a gathered page was invalidated before Complete was called.
+		public bool IsStale { get; private set; }
+
+		public void Add(ClientQueryResult<T0> result)
+		{
+			Items.AddRange(result.Items);
+			_results.Add(result);
+			result.Invalidated += OnInvalidated;
+		}
+
+		// Detaches from all gathered pages, so that they don't keep this run alive.
+		public void Abandon()
+		{
+			foreach (var result in _results)
+				result.Invalidated -= OnInvalidated;
+			_results.Clear();
+		}
+
+		// From now on, invalidation of any gathered page calls the given action.
+		public void Complete(Action invalidate)
+		{
+			_invalidate = invalidate;
+			_results.Clear();
+		}
+
+		private void OnInvalidated()
+		{
+			if (_invalidate != null)
+				_invalidate();
+			else
+				IsStale = true;
+		}
+	}
 }
